When data is printed transposed, every field is reported as non-numeric, even one holding decimals or integers. Numeric fields, including nullable ones, should be recognised as numbers, so that widgets can treat them accordingly. Text, dates, booleans and unknown fields must still count as non-numeric.

IsNumberField asks the visitor for the field's type, stores it in fieldType and then never looks at it. Both ways out of the method, the catch block and the statement after it, return false. The question is therefore answered the same way for every field, and a caller cannot tell an amount column from a name column. PWCustomList1 and PWLoopArea both return this helper, so loops printed through either of them probably lose whatever numeric treatment depends on this answer.

The type is already at hand, so the answer should come from it. I prefer that to inspecting the current value: a value can be null on one row and depends on the cursor, while the type describes the field. For the classification I use Type.GetTypeCode, because TypeCode places all built-in numeric types in one unbroken run from SByte to Decimal. Boolean and Char sit below that run, DateTime and String above it. A single range check then covers integers, floating point and decimal without a long list of comparisons.

Two kinds of type need care. A nullable number has the type code Object, so I unwrap it first; otherwise int? would still be rejected. An enum reports the code of its underlying integer, so I exclude it explicitly, since it is a label and not a quantity. If the visitor throws, the catch block still gives false. If it hands back a null type, Nullable.GetUnderlyingType throws, and because the check runs inside the try block, that also ends in false.

For a field of type decimal the present lines give false and the new ones give true; for a string field both give false. A test should pin those two, plus int?, DateTime, bool, an enum and a field name the visitor does not know. What widgets do once they receive true still has to be checked, as that path has probably never run for transposed data.

@@ -151,12 +151,13 @@
             try
             {
                 Type fieldType = _dataVisitor.GetFieldType(field);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
+                return IsNumericType(fieldType);
+            }
+            catch (Exception)
+            {
+                // A field whose type cannot be determined is treated as not numeric.
+                return false;
+            }
         }
 
         public bool Next(string ds)
@@ -276,5 +277,21 @@
             }
             return fieldValue;
         }
+
+        /// <summary>
+        /// Tells whether a field type holds numbers. A nullable type counts as its underlying type.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                // An enum reports the type code of its underlying integer, but it is not a quantity.
+                return false;
+            }
+            // TypeCode lists the numeric types without a gap from SByte to Decimal.
+            TypeCode typeCode = Type.GetTypeCode(valueType);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
